When OK in the collection properties is refused because of a bad scan address, the user gets one message and is left on whatever tab was open, with nothing pointing at the faulty box. If both scan addresses are wrong, the second only comes up on the next try. A range whose stop address lies before its start, or which mixes IPv4 and IPv6, is saved without a word. OK should report every unreadable address at once, refuse such ranges, and bring the user to the box to fix, with faulty boxes marked until corrected. A half-filled or empty range must still be accepted.

At present StoreFields does its checking with two separate tests. It parses the start address and returns a message if that fails, and only then parses the stop address and returns a different message. The string it returns is all that the OK handler learns. It shows the text in a message box and returns, so the form stays open, but nothing carries over which control was at fault.

That causes two nuisances. The scan boxes are created among the general settings, while the form has further tabs for messages, sounds and the remote server. A user who presses OK from one of those reads that the scan start address is not valid and has to go looking for it. And because the first failure returns at once, a form with two bad addresses needs two rounds of message and correction before the user knows everything that is wrong.

The larger gap is that each address is only judged on its own. Nothing relates the two. A stop address that sorts before the start, or an IPv4 start paired with an IPv6 stop, passes both tests and goes straight into IPScanStart and IPScanStop. Such a pair does not describe a range. What the scan later does with it still has to be checked, but it is probably nothing useful, and this dialog is the place where the mistake can be explained while the user still has both values in front of them.

Take a start of "10.0.0.300" and a stop of "10.0.0.x". Today the handler shows only "The scan start address is not a valid IP address.", and the complaint about the stop address waits until the first is repaired. With the new check both sentences appear in one message, on separate lines, both boxes carry an error mark, and the start box has the focus with its text selected so it can be typed over.

Now take a start of "10.0.0.50" and a stop of "10.0.0.5". Both parse, so today the collection receives them as they are. Under the new rule the first three bytes agree, the last compares 50 against 5, and the result is "The scan stop address comes before the scan start address." The stop box gets the mark, and nothing is written to the collection.

I compare the bytes from GetAddressBytes and not the text. As strings, "10.0.0.9" sorts after "10.0.0.10", so a text comparison would refuse a perfectly good range. The bytes come in network order, so the first differing byte decides, and the same loop serves both 4-byte and 16-byte addresses. The family test has to come first, since the loop assumes equal lengths. Equal addresses compare as 0 and remain valid, which keeps a scan of a single address possible.

An empty box stands for the void address, and that has to stay harmless. If either parsed address is void, the relation between the two is not judged at all. A collection with no scan range, or with only one end filled in, is therefore accepted exactly as it is now. I ask PingTarget.IsVoidAddress about the parsed value and do not look at the text, so typing the void address out explicitly counts the same as leaving the box blank.

All checking moves into one method that returns the combined message and hands back both addresses, and StoreFields calls it before its first assignment. That keeps the property that matters most here: a refused form never leaves the collection half updated. StoreFields still returns null on success and a message otherwise, so the OK handler keeps its shape. The two existing sentences keep their wording; only the two new cases bring new text.

For the marks I use an ErrorProvider, which belongs to the Windows Forms library the form is already built on. Colouring the text boxes by hand would need its own handling for restoring the colour and would not say what is wrong, whereas the provider shows the explanation when the pointer rests on the icon. Blinking is turned off because the message box already attracts attention. The icon goes to the left of the box, since there is little room between the box and the right edge of the page.

A mark must not outlive its mistake. Clearing only the mark on the box being typed in would be wrong for a reversed range: the mark sits on the stop box, but the user may well repair the start. Clearing both on any keystroke would lose the second mark when both addresses are bad. So while a problem is showing, every text change in either box simply runs the whole check again. Once the range is acceptable, the remembered box becomes null and typing is left alone until OK is refused again.

This recheck also means that a half-typed address may briefly bring up a different mark, for instance while a start value passes through something larger than the stop. I accept that, because it only happens after a refusal and the icon always agrees with what OK would say at that moment. Checking from the first keystroke would be more irritating, as every address is invalid or misleading for part of the time it is being typed. The same null test keeps the initial filling of the boxes from triggering anything.

The OK handler brings up the right page and box before it shows the message, so the user can already see the marked field behind the text. When the message is dismissed, focus should return to that box. Setting the selected tab must come before the focus call, because a control on a hidden page cannot take focus. The page is taken from the box's parent, which spares me a fixed reference to one particular tab.

There is one consequence for existing data. If a collection already holds a reversed or mixed range, its properties can no longer be confirmed, even for an unrelated setting, until the range is corrected or one end is emptied. I think that is right, since the message and the focus lead straight to the cause. The main window opens this dialog both for its own collection and, read-only, for a remote one; the constructor keeps its parameters, so neither use needs to change.

Tests should pin down that two unreadable addresses yield both sentences and mark both boxes, that "10.0.0.50" to "10.0.0.5" is refused with the collection's scan addresses untouched, and that "10.0.0.9" to "10.0.0.10" passes. An IPv4 and IPv6 pair should be refused, while an empty start, an empty stop, two empty boxes and two equal addresses should all be stored. One more case should repair the start box after a reversed range and confirm that the mark on the stop box disappears.

@@ -34,6 +34,12 @@
         private Button butnOK;
         private Button butnCancel;
         private ToolTip toolTip1;
+        private ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// The first scan box refused by the latest check, or null when nothing is marked.
+        /// </summary>
+        private TextBox tbxFirstProblem;
 
         private NumericUpDown nudCycleSeconds;
         private NumericUpDown nudCycleDwell;
@@ -110,6 +116,8 @@
         private void InitializeComponent()
         {
             toolTip1 = new ToolTip();
+            errorProvider1 = new ErrorProvider(this);
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             tabs = new TabControl();
             tabs.Location = new Point(8, 8);
             tabs.Size = new Size(476, 330);
@@ -126,6 +134,12 @@
             ckbxResetHistoryOnStart = AddCheck(tp, "Reset history on start");
             tbxScanStart = AddText(tp, "Scan start address:", "First address of the network range scanned for targets.");
             tbxScanStop = AddText(tp, "Scan stop address:", "Last address of the network range scanned for targets.");
+            // There is little room between the boxes and the right edge of the page, so the error
+            // icon goes on the left, over the empty end of the label.
+            errorProvider1.SetIconAlignment(tbxScanStart, ErrorIconAlignment.MiddleLeft);
+            errorProvider1.SetIconAlignment(tbxScanStop, ErrorIconAlignment.MiddleLeft);
+            tbxScanStart.TextChanged += new EventHandler(tbxScan_TextChanged);
+            tbxScanStop.TextChanged += new EventHandler(tbxScan_TextChanged);
             tbxGuid = AddText(tp, "Collection identifier:", "Identifies this collection to remote PingView server targets.");
             tbxGuid.ReadOnly = true;
 
@@ -350,18 +364,89 @@
         }
 
         /// <summary>
+        /// Checks both scan addresses and their relation, and marks the boxes at fault. Returns
+        /// null when the range can be stored, otherwise one line of text for each problem.
+        /// </summary>
+        private string CheckScanRange(out IPAddress ipaStart, out IPAddress ipaStop)
+        {
+            // ErrorProvider.Clear would also forget the icon alignment, so the marks are removed
+            // one by one.
+            errorProvider1.SetError(tbxScanStart, null);
+            errorProvider1.SetError(tbxScanStop, null);
+            tbxFirstProblem = null;
+
+            bool bStartValid = ParseScanAddress(tbxScanStart, out ipaStart);
+            bool bStopValid = ParseScanAddress(tbxScanStop, out ipaStop);
+
+            string sErrors = null;
+            if (!bStartValid)
+                sErrors = MarkProblem(sErrors, tbxScanStart, "The scan start address is not a valid IP address.");
+            if (!bStopValid)
+                sErrors = MarkProblem(sErrors, tbxScanStop, "The scan stop address is not a valid IP address.");
+            if (sErrors != null)
+                return sErrors;
+
+            // With one end or both ends void there is no range to judge.
+            if (PingTarget.IsVoidAddress(ipaStart) || PingTarget.IsVoidAddress(ipaStop))
+                return null;
+
+            if (ipaStart.AddressFamily != ipaStop.AddressFamily)
+                return MarkProblem(null, tbxScanStop, "The scan start and stop addresses must both be IPv4 or both be IPv6.");
+            if (CompareAddresses(ipaStart, ipaStop) > 0)
+                return MarkProblem(null, tbxScanStop, "The scan stop address comes before the scan start address.");
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an error icon at the box and returns the error text extended by the new problem.
+        /// </summary>
+        private string MarkProblem(string sErrors, TextBox tbx, string sProblem)
+        {
+            errorProvider1.SetError(tbx, sProblem);
+            if (tbxFirstProblem == null)
+                tbxFirstProblem = tbx;
+            if (sErrors == null)
+                return sProblem;
+            return string.Format("{0}{1}{2}", sErrors, Environment.NewLine, sProblem);
+        }
+
+        /// <summary>
+        /// Compares two addresses of the same family by their numeric order.
+        /// </summary>
+        private static int CompareAddresses(IPAddress ipa1, IPAddress ipa2)
+        {
+            // The bytes come in network order, so the first difference decides.
+            byte[] ab1 = ipa1.GetAddressBytes();
+            byte[] ab2 = ipa2.GetAddressBytes();
+            for (int i = 0; i < ab1.Length; i++)
+                if (ab1[i] != ab2[i])
+                    return ab1[i] < ab2[i] ? -1 : 1;
+            return 0;
+        }
+
+        private void ShowFirstProblem()
+        {
+            if (tbxFirstProblem == null)
+                return;
+
+            // The page must be selected first: a box on a hidden page cannot take the focus.
+            tabs.SelectedTab = (TabPage)tbxFirstProblem.Parent;
+            tbxFirstProblem.Focus();
+            tbxFirstProblem.SelectAll();
+        }
+
+        /// <summary>
         /// Stores every field into the collection and marks it dirty. Returns an error message,
         /// leaving the collection unchanged, when a field cannot be stored.
         /// </summary>
         private string StoreFields()
         {
             IPAddress ipaStart, ipaStop;
-            // These two checks are the only ones that can fail, and they run before the first
-            // assignment, so a rejected form never half-updates the collection.
-            if (!ParseScanAddress(tbxScanStart, out ipaStart))
-                return "The scan start address is not a valid IP address.";
-            if (!ParseScanAddress(tbxScanStop, out ipaStop))
-                return "The scan stop address is not a valid IP address.";
+            // The scan range is the only thing that can be refused, and it is checked before the
+            // first assignment, so a rejected form never half-updates the collection.
+            string sErrors = CheckScanRange(out ipaStart, out ipaStop);
+            if (sErrors != null)
+                return sErrors;
 
             pngColl.CycleSeconds = (int)nudCycleSeconds.Value;
             pngColl.CycleDwell = (int)nudCycleDwell.Value;
@@ -418,7 +503,9 @@
             string sError = StoreFields();
             if (sError != null)
             {
-                // The form stays open with the user's input so the bad address can be corrected.
+                // The form stays open with the user's input, and the box to correct is already in
+                // view behind the message.
+                ShowFirstProblem();
                 MessageBox.Show(this, sError, "Collection Properties");
                 return;
             }
@@ -429,6 +516,17 @@
             Close();
         }
 
+        private void tbxScan_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is marked before OK has been refused. After that the whole range is checked
+            // again, because correcting one box can settle a problem marked at the other.
+            if (tbxFirstProblem == null)
+                return;
+
+            IPAddress ipaStart, ipaStop;
+            CheckScanRange(out ipaStart, out ipaStop);
+        }
+
         #endregion
     }
 }
